A layer's show and hide animations ignore each other. Hiding a layer that is still growing in makes it jump to full size before it shrinks, and showing one that is shrinking away snaps it to full size. If a layer is closing when its canvas goes inactive, it grows back in on the canvas's return instead of finishing. Every layer is also tied to the same scaling and duration. We want an interrupted animation to continue from the point it has reached, and a layer to be able to choose its animation's look and length. Layers that choose nothing should keep today's look.

The two animations are each written as a closed run. OpenAnimation keeps a local time that starts at zero and scales the layer from AnimationStartScale up to 1, while CloseAnimation keeps its own local time and scales from 1 back down. Neither knows where the other left the layer. The only thing they share is the version number, and that tells a stale run to stop, not where it stopped.

That gives a visible jump in both directions. When a hide arrives while the layer is growing in, the first pass of CloseAnimation computes its scale at time zero, which is exactly 1, so the layer pops to full size and then shrinks. When a show arrives while Disabling is true, the setter writes Vector3.one into the scale directly, so the layer pops open with no growth at all. The following SetActive(true) does not help there, because the object is still active and OnEnable does not run again.

Take a hide that comes 0.075 seconds into the opening, half of the 0.15 in AnimationTime. The layer stands at scale 0.95. Under the present lines the next scale written is 1, and the shrink to 0.9 then takes the full 0.15 seconds. What I want is for the shrink to begin at 0.95 and reach 0.9 in the remaining 0.075 seconds.

The mirror case is a show that comes 0.075 seconds into a close. The layer is again at 0.95, and today it goes to 1 in one assignment. With the progress remembered, it grows from 0.95 to 1 over about 0.075 seconds. In both cases the time left matches the distance left, so the speed on screen stays even.

The cause is that progress lives in locals, so the remedy is to move it into the layer. I keep one number, _openness, where 0 is the smallest size of the animation and 1 is fully open. Opening raises it, closing lowers it, and either coroutine simply starts from whatever value is there. I could instead read the progress back out of transform.localScale, but that would tie it to scaling and leave a layer that fades or slides with nothing to read.

Keeping the number apart from the scale is also what makes the second half of the request cheap. All writes go through SetOpenness, which clamps the value and hands it to ApplyOpenness. The base version of that hook does the same Lerp between AnimationStartScale and 1 that the coroutines do now. A layer that wants a fade overrides one method and gets the interruption handling for free, instead of writing its own coroutines and version checks.

The length becomes an overridable property, AnimationLength, which returns the existing AnimationTime unless a layer says otherwise. I express the per-frame step as unscaled delta time divided by that length. A length of zero needs care: with a zero delta it would divide zero by zero and put a NaN into the progress. AnimationStep therefore returns a whole step when the length is not positive, so such an animation ends on the next frame.

Opening from scratch has to look as it does today. AnimationOnEnable sets the progress to 0 before it starts the coroutine, so the layer is at 0.9 in the same frame it is enabled, just as the first pass of the present loop makes it. The show that interrupts a close does not go through AnimationOnEnable; it starts OpenAnimation alone, which picks up the current progress. That also respects a subclass that overrides AnimationOnEnable, because its override is still tied to the object being enabled and not to a reversal.

A coroutine cannot be started on an object that is inactive in the hierarchy, so the reversal checks activeInHierarchy first. If a parent is off, I set the progress straight to 1, which for a default layer is the same scale the present assignment gives. Nobody can see the layer at that moment, so there is nothing to animate.

Switching a parent off also kills running coroutines, and this is where today's code goes wrong for a closing layer. Disabling stays true, and when the parent returns, OnEnable calls AnimationOnEnable regardless, so the layer grows back in and stays on screen although it counts as inactive. With the progress remembered, OnEnable can see that Disabling is set and start CloseAnimation again from the point reached. The comment on AnimationOnEnable has to say so, since it no longer runs on every enable.

I make the close loop yield before it tests or moves anything, and always run at least once. Resumed from OnEnable, it would otherwise be able to reach FinishDisabling synchronously and call SetActive(false) on an object that is just being activated, which Unity complains about. It also means a layer shown and hidden within one frame, with progress still 0, disappears a frame later instead of in the middle of the caller's assignment.

There is one more leftover to cover. If an opening is cut off by a parent, the progress stays partway, and a subclass whose AnimationOnEnable does nothing would come back slightly small. OnEnable therefore restores a partial progress to 1 before it calls AnimationOnEnable. The default implementation immediately sets it to 0 again, so only layers without an opening animation notice. FinishDisabling likewise leaves the progress at 1, through the hook, so a custom look is reset just as the scale is now.

For callers, the noticeable difference is that Disabling lasts for a shorter time when a hide interrupts an opening, and that a closing layer under a reactivated parent now really goes away. The names and signatures that derived layers use stay as they are; I know that several of them override ActiveChanged and PlaySound, and the show path still reaches ActiveChanged(true) after SetActive(true). Whether any layer depends on the jump to full size on reopening is something I would still check, but it seems unlikely.

A play mode test should pin the two reversals by checking that the scale on the frame after a mid-animation show or hide moves on from the previous one in the right direction and never touches 1 on a hide. It should also switch a parent off and on during a close and expect the layer object to end up inactive with Disabling false. A small subclass that records the values given to ApplyOpenness can confirm that they stay between 0 and 1 and finish at 1, and one with an AnimationLength of zero can confirm that both directions end after a frame.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// A UI layer: a prefab instance under one of the UiCanvas parents, shown and hidden through
 	/// Active. A layer with a close animation shrinks away before its object is switched off;
-	/// Disabling is true meanwhile.
+	/// Disabling is true meanwhile. A show or hide that interrupts the opposite animation carries on
+	/// from the point reached.
 	/// </summary>
 	public class UiLayerBase : MonoBehaviour
 	{
 		private const float AnimationTime = 0.15f;
 		private const float AnimationStartScale = 0.9f;
+
+		/// <summary>
+		/// Progress shared by the open and close animations: 0 is the start of opening, 1 is fully
+		/// open. Change it through SetOpenness only.
+		/// </summary>
+		private float _openness = 1f;
 
 		/// <summary>
 		/// Bumped by every show or hide, so a running animation sees it is out of date and stops.
@@ -40,7 +47,11 @@
 					if(Disabling)
 					{
 						Disabling = false;
-						transform.localScale = Vector3.one;
+						// The object is still active, so OnEnable will not start the animation.
+						if(gameObject.activeInHierarchy)
+							StartCoroutine(OpenAnimation(_animationVersion));
+						else
+							SetOpenness(1f);
 					}
 					gameObject.SetActive(true);
 					ActiveChanged(true);
@@ -63,6 +74,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds a whole open or close animation takes; one that starts partway takes only its
+		/// share. With zero or less the animation ends on the next frame.
+		/// </summary>
+		protected virtual float AnimationLength
+		{
+			get { return AnimationTime; }
+		}
+
 		protected virtual bool HaveCloseAnimation
 		{
 			get { return true; }
@@ -150,53 +170,91 @@
 		}
 
 		/// <summary>
-		/// Runs each time the layer object is enabled: the layer grows in from a slightly smaller
-		/// size.
+		/// Runs each time the layer object is enabled, unless the layer is disabling: the layer
+		/// opens from the start of its animation.
 		/// </summary>
 		protected virtual void AnimationOnEnable()
 		{
+			SetOpenness(0f);
 			StartCoroutine(OpenAnimation(_animationVersion));
 		}
 
+		/// <summary>
+		/// Draws the layer at a point of its open or close animation, from 0 (start of opening) to
+		/// 1 (fully open). By default the layer is scaled from a slightly smaller size; override it
+		/// for another look, such as a fade or a slide.
+		/// </summary>
+		protected virtual void ApplyOpenness(float openness)
+		{
+			var scale = Mathf.Lerp(AnimationStartScale, 1f, openness);
+			transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
 		protected void OnEnable()
 		{
+			if(Disabling)
+			{
+				// The close animation was cut off by the object going inactive: finish it.
+				StartCoroutine(CloseAnimation(_animationVersion));
+				return;
+			}
+
+			// An animation cut off earlier must not leave its mark on a layer that opens without one.
+			if(_openness < 1f)
+				SetOpenness(1f);
 			AnimationOnEnable();
 		}
 
+		/// <summary>
+		/// Opens the layer the rest of the way from its current openness.
+		/// </summary>
 		private IEnumerator OpenAnimation(int version)
 		{
-			var time = 0f;
-			while(time < AnimationTime && version == _animationVersion)
-			{
-				var scale = Mathf.Lerp(AnimationStartScale, 1f, time / AnimationTime);
-				transform.localScale = new Vector3(scale, scale, 1f);
+			while(_openness < 1f)
+			{
 				yield return null;
-				time += Time.unscaledDeltaTime;
-			}
-			if(version == _animationVersion)
-				transform.localScale = Vector3.one;
-		}
-
-		private IEnumerator CloseAnimation(int version)
-		{
-			var time = 0f;
-			while(time < AnimationTime)
-			{
 				if(version != _animationVersion)
 					yield break;
-				var scale = Mathf.Lerp(1f, AnimationStartScale, time / AnimationTime);
-				transform.localScale = new Vector3(scale, scale, 1f);
+				SetOpenness(_openness + AnimationStep());
+			}
+		}
+
+		/// <summary>
+		/// Closes the layer from its current openness, then switches it off. Always waits a frame
+		/// first, as the object must not be switched off from within its own OnEnable.
+		/// </summary>
+		private IEnumerator CloseAnimation(int version)
+		{
+			do
+			{
 				yield return null;
-				time += Time.unscaledDeltaTime;
-			}
-			if(version == _animationVersion)
-				FinishDisabling();
+				if(version != _animationVersion)
+					yield break;
+				SetOpenness(_openness - AnimationStep());
+			}
+			while(_openness > 0f);
+			FinishDisabling();
+		}
+
+		/// <summary>
+		/// The part of a whole animation that passes in this frame.
+		/// </summary>
+		private float AnimationStep()
+		{
+			var length = AnimationLength;
+			return length > 0f ? Time.unscaledDeltaTime / length : 1f;
+		}
+
+		private void SetOpenness(float openness)
+		{
+			_openness = Mathf.Clamp01(openness);
+			ApplyOpenness(_openness);
 		}
 
 		private void FinishDisabling()
 		{
 			Disabling = false;
-			transform.localScale = Vector3.one;
+			SetOpenness(1f);
 			gameObject.SetActive(false);
 		}
 	}
